In Future<T>, a background task can end in the worker thread or in the pool's removal callback. Each path separately lowers the captured transaction's background level, resets the thread's current transaction and signals the event. These steps must stay in agreement, or a level stays raised or a reader stays blocked. State the ending sequence once for both paths, without changing behaviour for callers.

A queued calculation has two endings. RemovalCallback handles a task that the pool removes, and the finally block of DoItOnWorkerThread handles one that has run. Both call DecreaseBackgroundTransactionLevel on _ta if it is not null, both assign Backend.CurrentTransaction, and both finish with ThreadSync.Set(_resetEvent). The sequence is written out twice in different shapes, so it is hard to see that the two are meant to match. A later change to one of them can easily miss the other.

The real difference is small. The removal path runs on a thread that may have its own transaction, so it makes _ta current first and puts the old transaction back afterwards. The worker path simply leaves null behind. That difference fits in one parameter: the transaction that the thread should have afterwards. I therefore put the shared ending in a private FinishBackgroundTask method, which lowers the level, assigns its argument to Backend.CurrentTransaction and then sets the event. I could let the method make _ta current as well, but then the worker would gain an assignment just before the decrease that it does not have today. If a calculation left another transaction current, the decrease would then run in a different context. Keeping that step in RemovalCallback avoids the question.

Take a removal on a thread whose current transaction is A, while _ta is B. Today B becomes current, its level is lowered once, A is restored and the event is set. With the shared method, previous holds A and the same four steps happen in the same order. On the worker path with _ta equal to B, the level is lowered once, the current transaction becomes null and the event is set, both before and after.

The case to check is a null _ta in RemovalCallback. Today the null check skips the whole block, so A is never touched. In the new form the current transaction is briefly null and then A again, with no other call in between. The finally block already assigns null, so the setter accepts that value, and the thread ends with A either way. If DecreaseBackgroundTransactionLevel throws, neither the assignment after it nor the ThreadSync.Set call is reached in either path today. That stays so, because changing it would be a change of behaviour and not a simplification. The event also remains the last step, so a woken reader finds the level already lowered.

No caller has to change. The renderers and importers that read Value, IsAvailable or TaskId use members that this work does not touch. A test should pin down both endings, each with and without a captured transaction: exactly one decrease when _ta is set and none when it is null, the event set in all four cases, the earlier transaction current after a removal, and null current after a worker run.

@@ -63,16 +63,25 @@
 
         private void RemovalCallback()
         {
-            // Makes the captured transaction current only while lowering its level, then restores
-            // whatever transaction this thread had.
+            // Makes the captured transaction current only while its level is lowered;
+            // FinishBackgroundTask then restores whatever transaction this thread had.
+            Transaction previous = Backend.CurrentTransaction;
+            Backend.CurrentTransaction = _ta;
+            FinishBackgroundTask(previous);
+        }
+
+        /// <summary>
+        /// Common ending of a task, whether it has run or was removed from the pool. Lowers the
+        /// level of the captured transaction and leaves nextTransaction current on this thread.
+        /// </summary>
+        private void FinishBackgroundTask(Transaction nextTransaction)
+        {
             if (_ta != null)
-            {
-                Transaction t = Backend.CurrentTransaction;
-                Backend.CurrentTransaction = _ta;
                 _ta.DecreaseBackgroundTransactionLevel();
-                Backend.CurrentTransaction = t;
-            }
 
+            Backend.CurrentTransaction = nextTransaction;
+
+            // Comes last, so that a released reader finds the level already lowered.
             ThreadSync.Set(_resetEvent);
         }
 
@@ -101,14 +110,9 @@
             }
             finally
             {
-                if (_ta != null)
-                {
-                    _ta.DecreaseBackgroundTransactionLevel();
-                }
-                // Clears the transaction so the pooled thread does not keep it for later work
+                // Passes null so the pooled thread does not keep the transaction for later work
                 // items.
-                Backend.CurrentTransaction = null;
-                ThreadSync.Set(_resetEvent);
+                FinishBackgroundTask(null);
             }
         }
 
